When the popup for buying missing tokens is opened or rolled back without a valid training item, its refresh fails with a bare cast or null reference exception. The price is never requested, and the previous cooldown value stays behind. The popup should still refresh and ask for the price, show a zero cooldown, and log an error saying what it received instead of the item.

OnRefresh takes the first entry of requestDataArray, casts it straight to ShuaiYinItem and reads cdTime from it. Nothing between those steps allows for a bad request. A null entry passes the cast and fails on the cdTime read; an entry of another type fails on the cast; a missing or empty array fails before either. In every case the method stops before QUERY_SHOP_ITEM_PRICE is raised and before base.OnRefresh runs. The exception says nothing about which window was given what.

This state is reachable from inside the class. OnRequestShowByRollback wraps whatever shuaiYinItemData holds, and its own comment admits that this is null before the first refresh. The abort window also opens this popup with its own shuaiYinItemData field, so if that field is ever unset, a null probably arrives the same way. The price query itself needs only rewardConfig.item_class_id_, which has nothing to do with the item, and the RPC handler later writes the returned price into this window's itemNumTex. Losing the price because the cooldown source is missing is therefore a needless failure.

I prefer to degrade rather than hide the window or return early. Hiding from within a refresh may clash with the show sequence, which I would have to check, and an early return would still skip the query and the base call. Falling back to the previously stored item is tempting too, but it would present an old cooldown as if it belonged to this request. So I read the entry defensively, convert it with "as", and when no item results I set cdTime to 0, write the label at once and log an error naming the type received, or "nothing". The method then carries on to the query and base.OnRefresh as usual.

Take a window whose cdTime is 95 from an earlier item and which is then refreshed with an array holding null. Under the present lines shuaiYinItemData becomes null, the next read throws, cdTime stays at 95 and no price query goes out. Under the new lines cdTime becomes 0, the label reads 00:00:00, one error reports that nothing was received, and the query is raised. If the entry is a string, the present cast throws, while the new message names System.String. With a proper item whose cdTime is 3600, both versions store 3600 and raise the same query, and nothing is logged.

A wrongly typed entry now clears the stored item, where the failed cast used to leave the old one in place. A rollback after that passes null again and gets the same handling, so the comment in OnRequestShowByRollback has to describe this instead of warning about a failing read. Tests should pin down the null entry, the wrong type, the empty array and the missing array, checking each time that the query is still raised and cdTime is 0, plus a valid item that logs nothing.

@@ -69,11 +69,28 @@
 		protected override void OnRefresh()
 		{
 			var rewardConfig = GameObj.Configs.HegemonyCfgHelper.Instance.base_camp_.level_data_[1];
-			// A direct cast, so the first request entry must be a ShuaiYinItem.
-			// OnRequestShowByRollback returns the stored item for this reason.
-			shuaiYinItemData = (ShuaiYinItem)base.requestDataArray[0];
+			// The first request entry should be a ShuaiYinItem. Only the countdown needs it, so
+			// without one the error is logged and the price is still queried below.
+			object requested = null;
+			if (base.requestDataArray != null && base.requestDataArray.Length > 0)
+			{
+				requested = base.requestDataArray[0];
+			}
+			shuaiYinItemData = requested as ShuaiYinItem;
 
-			cdTime = shuaiYinItemData.cdTime;
+			if (shuaiYinItemData != null)
+			{
+				cdTime = shuaiYinItemData.cdTime;
+			}
+			else
+			{
+				// Do not leave the time of an earlier item on display for this request.
+				cdTime = 0;
+				remainCdTime.text = ConvertTimeFormatCustom(cdTime);
+				string received = requested == null ? "nothing" : requested.GetType().FullName;
+				UnityEngine.Debug.LogError("HegemonyBuyItemWindow: expected a ShuaiYinItem as the first request entry but received "
+					+ received + "; the cooldown is shown as 00:00:00.");
+			}
 			// Only the price query is raised here; this method does not write goldMoney.
 			UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.QUERY_SHOP_ITEM_PRICE,new object[] { (sbyte)1, rewardConfig.item_class_id_ });
 			base.OnRefresh();
@@ -97,8 +114,8 @@
 
         protected override object OnRequestShowByRollback()
         {
-            // Before the first OnRefresh this returns an array holding null, and OnRefresh's cast
-            // would then pass null on to the cdTime read.
+            // Before the first OnRefresh, or after one that received no ShuaiYinItem, this returns
+            // an array holding null. OnRefresh logs that and shows a zero cooldown.
             return new object[]{ shuaiYinItemData };
         }
         #endregion 按钮事件
